On the first clear screen of a team dungeon, killers with the same fight value have no defined order among themselves. Who is placed first, or who gets a slot at all if the list is longer than the slots, is then left to chance. Killers tied on fight should follow a sensible, repeatable ranking that favours the higher level, while the strongest still come first.

SortKillList only knows about fight. It returns -1 when x is stronger, 1 when x is weaker and 0 for everything else, and its own comment admits that ties keep no guaranteed order. List.Sort is not a stable sort, so a 0 does not even mean that the order in the message survives. Since the header says that up to three killers fill the slots, a tie can decide more than who stands left of whom: with a longer list it could decide who appears at all.

The comparison is the right place to settle this. Switching to a stable sort would only pass the order of the message through to the screen, and nothing here says that this order means anything to a player. Ranking by more of the killer's own data gives the same result whatever order the entries arrive in. Level is the natural second criterion, because it is another measure of strength. When level is equal too, I need something that merely separates two entries, and the name does that. I compare names ordinally, so that the result does not depend on the culture settings of the device; an alphabetical order that suits the language is not the aim at that point.

Take two killers who both have fight 5000, A at level 40 and B at level 42. Today SortKillList(A, B) falls through both fight branches and returns 0, so either may come first. With the new rule the fight branches still do not match, the level check finds A lower and returns 1, and B goes ahead of A. If both are level 42 and are named "Anna" and "Bo", the ordinal comparison gives a negative number for that pair, and Anna comes first. A killer with fight 6000 at level 10 still precedes both, because fight is checked first and returns before level is looked at.

The last step may return values other than -1 and 1, which is fine, since List.Sort only looks at the sign. Two entries equal in fight, level and name still compare as 0; names are probably unique among players, so I do not add a further criterion. The signature of SortKillList stays as it is, and TeamCopyControl keeps opening the view by passing its message to OpenView. The header and the comment on the method both describe the ordering, so both have to state the new rule.

A test should pin down that a higher fight wins even against a higher level, that level decides at equal fight, and that name decides when both are equal. It should also swap the arguments in each case and expect the opposite sign, and sort the same tied killers from several starting orders, expecting one and the same result.

@@ -1,7 +1,9 @@
 /*
  * Shows the first clear record of a team dungeon map from a 49_11 message. OpenView stores the
  * message and sorts its killers by fight value, highest first, before the base class opens the
- * view. The stored message is what HandleAfterOpenView reads, so OpenView must be the entry point.
+ * view. Killers with equal fight are ranked by level, highest first, and then by name, so the same
+ * record always shows in the same order.
+ * The stored message is what HandleAfterOpenView reads, so OpenView must be the entry point.
  * When the message lists killers, up to three of them fill the slots built in Init; otherwise the
  * map's first clear rewards for the player's job are shown in up to three item slots.
  */
@@ -173,8 +175,9 @@
         }
 
         /// <summary>
-        /// Comparison for List.Sort that orders killers by descending fight value. Ties return 0
-        /// and keep no guaranteed order.
+        /// Comparison for List.Sort that orders killers by descending fight value, then by
+        /// descending level, then by name. List.Sort is not stable, so only killers equal in all
+        /// three return 0 and keep no guaranteed order.
         /// </summary>
         public int SortKillList(PFirstKiller x, PFirstKiller y)
         {
@@ -186,7 +189,20 @@
             {
                 return 1;
             }
-            return 0;
+
+            //战力相同，等级高的排在前面
+            if (x.lvl > y.lvl)
+            {
+                return -1;
+            }
+            else if (x.lvl < y.lvl)
+            {
+                return 1;
+            }
+
+            //等级也相同，按名字排序，保证顺序固定
+            // Ordinal, so the order does not depend on the culture of the device.
+            return string.CompareOrdinal(x.name, y.name);
         }
     }
 }
